A project stores the name and last write time of the ifc-file it came from, but the time is read only after the import has finished. If the file is saved again while a long import or update runs, the project gets the newer time with the older data, and nobody is told. A file that is no longer there silently yields a date in 1601.

The stored time must be the one the file had before the import work began. A change during the import should reach the error message listener, and a missing file should be logged like any other failed read, leaving the stored time alone.

The recorded write time exists so that a project can later be compared with its ifc-file. That only works if the time belongs to the same contents as the data in the project. Today the code asks for it once the project is non-null, meaning after the adapter has done its work, so it describes the file at the end of the import and not the file that supplied the model.

Take a file written at 10:00. An import starts at 10:05, another program saves the file at 10:06, and the import ends at 10:08. The present lines call GetLastWriteTimeUtc at 10:08 and store 10:06. The project holds the 10:00 data under a 10:06 label, so anything comparing the two would probably conclude that the project is current. The mistake stays until the file happens to be saved once more.

The second weakness is in the same call. System.IO.File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. The catch around it therefore never sees a missing file, and the project quietly receives that date. This also happens when the file is there at the start and is removed while the import runs, although a perfectly good time was available earlier.

The core of the solution is to read the state of the file before the try block is entered, keep it in a small object, and use that object when the project is filled in. In the example the project then gets 10:00, which is older than the file on disk, so a later comparison can see the difference. If the file is deleted halfway, the project still gets the time its data came from.

Moving the existing call upwards would fix the value, but it would leave the user unaware that the import is already out of date. So I read the state a second time when the work is done and compare. If both reads succeed and either the write time or the length differs, the listener gets a message saying the file was modified and the project should be updated. I include the length because file systems store times with limited precision, and two quick saves can share one timestamp.

I considered re-running the import automatically when a change is found. That would double an operation that may already be long, could repeat for as long as the other program keeps saving, and for a full import would raise the question of what to do with the project just created. Telling the user and storing the honest older time leaves that decision where it belongs.

For the reading itself I prefer FileInfo to separate calls on File. Once Exists has been asked, the length and write time come from the same loaded attributes, so the values belong together and the file cannot vanish between an existence check and a time query. For an ordinary existing file the write time is the same value the present call returns.

A missing file becomes a failed read. The project's time is left as it was, and the message goes out through ErrorManager with the same opening text as now. For a path that is gone before the import starts, the present lines store 1601 and say nothing; the new lines store no time and log that the file is not found or cannot be accessed. FileInfo.Exists also answers false when access is refused, which is why the wording covers both cases. A path that makes FileInfo throw still ends with the exception's own message after that opening text.

There is a consequence to accept here. If a project is updated from a different file whose time cannot be read, the new name is stored beside the earlier time. The existing catch already behaves that way, and treating a missing file the same keeps one rule for every failed read instead of inventing a marker date that saved projects would then carry.

The early read must not produce output of its own. At present the failure message appears only when there is a project to stamp, so the object keeps the error text and the logging stays inside the project check. An empty file name also keeps its current outcome: the name is stored, the time is untouched, and no message appears. The comparison at the end is false in that case because neither read has a time.

The warning is sent after the finally block, so by then the lock flag is cleared and the completion handler is detached. That matters if the listener shows something to which the user can react by starting an update at once. It also means the adapter's own completion message, which goes through OnModelImportCompleted, comes first. A listener that keeps only the latest text would show the warning in place of the earlier one, so it is worth checking how the real listeners present messages. If the adapter throws, the second read never happens and the exception travels on as before.

One gap remains. The importer receives a model that has already been loaded, so a save between that loading and the start of ImportCore still goes unnoticed. Closing it would need the caller to supply the time at which it opened the file, which is a wider change to how imports are started. The part covered here is the whole span of the adapter's work, and callers keep the same Import and Update signatures. The comments on the class, on the constructor's default notifier and on the common method need to say which time is stored and that a second kind of message now exists.

Tests should use an adapter stand-in that touches the file while it works. One case rewrites the file during the import and expects the original time on the project plus one warning; another leaves it alone and expects the time with no warning. A third deletes it midway and expects the original time and no warning, since there is no newer data to load. A path missing from the start should leave a preset time unchanged, and an empty name should do the same without any message. Running the rewrite case through both Import and Update pins down that the two share the behaviour.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Runs both full import and partial update through one path so the adapter's import methods
     /// are never re-entered and the IFC file name and write time are recorded the same way.
+    /// The recorded write time is the one the file had before the adapter started, so a file
+    /// saved again during the import still looks newer than the project.
     /// </summary>
     internal class IfcImporter
     {
@@ -19,8 +21,8 @@
 
         public IfcImporter(IfcImportAdapter ifcImportAdapter)
         {
-            // Starts with a notifier that discards messages, so OnModelImportCompleted can always
-            // call Notify without a null check.
+            // Starts with a notifier that discards messages, so the completion message and the
+            // changed file warning can always be sent without a null check.
             ErrorMessageListener = Pelvira.Architecture.Tools.MuteNotifier.Get();
             _ifcImportAdapter = ifcImportAdapter;
         }
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Общий метод частичного(Update) и полного(Import) импорта модели. Защищает импорт-методы адаптера от повторного вызова, через LockIfcState,
-        /// записывает имя Ifc-файла в проект, как и дату последней записи.
+        /// записывает имя Ifc-файла в проект, как и дату последней записи, которую файл имел до начала импорта.
+        /// Если за время импорта файл изменился, сообщает об этом через ErrorMessageListener.
         /// </summary>
         /// <param name="model">Данные из Ifc-файла.</param>
         /// <param name="solution">Используется при полном импорте. Узел во внешнем дереве данных, в котором будет размещен проект.</param>
@@ -57,6 +60,10 @@
 
             if (_ifcImportAdapter == null)
                 return null;
+
+            // Taken before the adapter runs: a time read afterwards could belong to newer file
+            // contents than the imported ones. Never throws, a failure is kept in the stamp.
+            IfcFileStamp fileStamp = IfcFileStamp.Read(model.FileName);
 
             try
             {
@@ -80,19 +87,16 @@
 
                 if (project != null)
                 {
-                    project.IfcFileName = model.FileName;
+                    project.IfcFileName = fileStamp.FileName;
                     // A failure to read the write time only logs a message; the file name is
                     // already stored and the import still counts as done.
-                    try
+                    if (fileStamp.LastWriteUtcTime.HasValue)
                     {
-                        if (!string.IsNullOrEmpty(model.FileName))
-                        {
-                            project.IfcFileLastModificationUtcTime = System.IO.File.GetLastWriteTimeUtc(model.FileName);
-                        }
+                        project.IfcFileLastModificationUtcTime = fileStamp.LastWriteUtcTime.Value;
                     }
-                    catch (Exception exception)
+                    else if (fileStamp.ReadError != null)
                     {
-                        ErrorManager.OutputMessage("Failed to get ifc-file last write time during import." + exception.Message, false);
+                        ErrorManager.OutputMessage("Failed to get ifc-file last write time during import." + fileStamp.ReadError, false);
                     }
                 }
             }
@@ -106,6 +110,12 @@
                 _ifcImportAdapter.ModelImportCompleted -= OnModelImportCompleted;
             }
 
+            // Sent after the lock is released, so the user can react with an update at once.
+            if (project != null && fileStamp.IsOutdatedBy(IfcFileStamp.Read(fileStamp.FileName)))
+            {
+                ErrorMessageListener.Notify("The ifc-file was modified while it was being imported. Update the project to load the latest data.");
+            }
+
             return project;
         }
 
@@ -113,6 +123,67 @@
         void OnModelImportCompleted(object sender, IfcOperationCompletedEventArgs e)
         {
             ErrorMessageListener.Notify(e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// State of an ifc-file on disk at the moment of reading.
+        /// </summary>
+        class IfcFileStamp
+        {
+            IfcFileStamp(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; }
+
+            /// <summary>Null if the file name is empty or the file could not be read.</summary>
+            public DateTime? LastWriteUtcTime { get; private set; }
+
+            public long Length { get; private set; }
+
+            /// <summary>Null if there was no failure.</summary>
+            public string ReadError { get; private set; }
+
+            public static IfcFileStamp Read(string fileName)
+            {
+                var stamp = new IfcFileStamp(fileName);
+                if (string.IsNullOrEmpty(fileName))
+                    return stamp;
+
+                try
+                {
+                    // FileInfo loads the attributes once, so length and time belong together.
+                    var fileInfo = new System.IO.FileInfo(fileName);
+                    if (fileInfo.Exists)
+                    {
+                        stamp.Length = fileInfo.Length;
+                        stamp.LastWriteUtcTime = fileInfo.LastWriteTimeUtc;
+                    }
+                    else
+                    {
+                        // A missing file has no exception, only a meaningless date in 1601.
+                        stamp.ReadError = "File is not found or cannot be accessed.";
+                    }
+                }
+                catch (Exception exception)
+                {
+                    stamp.ReadError = exception.Message;
+                }
+
+                return stamp;
+            }
+
+            /// <summary>
+            /// True if both stamps were read and the later one describes other file contents.
+            /// </summary>
+            public bool IsOutdatedBy(IfcFileStamp later)
+            {
+                if (!LastWriteUtcTime.HasValue || !later.LastWriteUtcTime.HasValue)
+                    return false;
+
+                return LastWriteUtcTime.Value != later.LastWriteUtcTime.Value || Length != later.Length;
+            }
         }
     }
 
